Each HRV filter should keep the kernel built for its own sampling rate. Today, setting up a second filter at another rate overwrites the first one's coefficients, and rates of 8 kHz and above do not fit at all. Kernels at ordinary rates must stay the same.

The kernel is written into ecgFilterCoef, a static array of MAXFILTERWIDTH (512) floats, and its length goes into the static ecgFilterWidth. The specification that ConstructFIRFilter returns refers to that same array, and every call rewrites its first 2*negWidth+1 entries. An instance therefore holds coefficients that any later instance can change. The program has two places that each create their own OmniFilteringHRV and call CreateAllFilters with their own rate, so two rates in one process are plausible. If the two setups overlap in time, they can also mix their writes while a kernel is still being built.

Take one filter at 1000 Hz and then another at 250 Hz. The first has negWidth 32 and 65 taps, the second negWidth 8 and 17 taps. Under the present lines the second call replaces the first 17 entries of the array that the first specification still refers to, leaving a blend of two kernels. With an array allocated inside the call, the first keeps its 65 values and the second gets 17 of its own. The fixed size fails separately: at 8000 Hz negWidth is 256 and the kernel needs 513 entries, one more than the array has, so the build runs out of range. An array sized from negWidth has room for it.

Making the two fields per instance would end the sharing between filters, but it would keep the 512 limit and let a repeated setup on one instance rewrite an array already handed out. Copying the static array on return would still leave overlapping builds exposed. Local variables solve all of this, and the width is known as soon as negWidth is. The arithmetic on the taps stays as it is.

One visible difference is that the coefficient array is now exactly as long as the kernel instead of always 512. CreateFIR probably goes by the order and not by the array length, but that still has to be checked, as does whether it copies the coefficients or keeps a reference. A test should build filters at 1000 Hz and then 250 Hz and confirm that the first one's coefficients are unchanged, and should also build the kernel at 8000 Hz.

@@ -2,8 +2,8 @@
  * Prepares ECG data for R-peak detection: a two-width boxcar FIR filter built from the sampling
  * rate, replacement of high-amplitude artifact samples with a robust average, and sample counts
  * derived from millisecond constants. CreateAllFilters builds the RPeakDetectParameters and the
- * coefficients and hands them to the inherited CreateFIR, so it runs before any filtering. The
- * coefficient array is static and shared by all instances.
+ * coefficients and hands them to the inherited CreateFIR, so it runs before any filtering. Each
+ * call builds a coefficient array of its own.
  */
 using System;
 
@@ -45,17 +45,8 @@
             return CreateFIR(this.Fir_Spec);
         }
 
-        const int MAXFILTERWIDTH = 512;
         const int NEGATIVEWIDTH_ECG = 32;
         const int POSITIVEWIDTH_ECG = 8;
-
-        /// <summary>
-        /// Static, so every instance shares one coefficient array; the FirSpecification from
-        /// ConstructFIRFilter refers to this same array, and each call rewrites its first
-        /// 2*negWidth+1 entries.
-        /// </summary>
-        static int ecgFilterWidth;
-        static float[] ecgFilterCoef = new float[MAXFILTERWIDTH];
 
         /// <summary>
         /// Copies the samples to doubles, then overwrites a 20-sample window around each sample
@@ -170,6 +161,10 @@
                 int posWidth = GetSampleFromTime(POSITIVEWIDTH_ECG, SamplingFrequency);
                 int negWidth = GetSampleFromTime(NEGATIVEWIDTH_ECG, SamplingFrequency);
 
+                // Sized to the kernel and new on every call, so no two filters share coefficients.
+                int ecgFilterWidth = 2 * negWidth + 1;
+                float[] ecgFilterCoef = new float[ecgFilterWidth];
+
                 float sum1 = (2 * posWidth + 1);
                 float sum2 = (2 * negWidth + 1);
                 float sum = sum1 * sum2;
@@ -198,10 +193,6 @@
                     ecgFilterCoef[j] += sum2;
                     ecgFilterCoef[k] += sum2;
                 }
-
-                // Fits the 512-entry array only while 2*negWidth+1 ≤ 512, which holds for rates
-                // just under 8 kHz.
-                ecgFilterWidth = 2 * negWidth + 1;
                 
 
                 return new FirSpecification
